The damage task repeats itself in ways that make it easy to break. The splash units of a skill use are gathered by the same nested loops in two places, and the rule for which targets count as hit is spelled out twice, once for hit animations and once for the closing tooltip. The one-time work of the first hit also sits inline in `ApplyDamage`, including two separate passes over the target cells to pick the objects to hit. Each rule should live in one place and the first-hit work should read on its own, with gameplay results, event order and public members unchanged.

`ApplyDamage` does two different jobs. Under `if (this.firstHit)` it highlights the affected cells, works out which cells have their objects hit, calls `AffectObjects`, raises the armor and health events and plays the explosion visuals. After that it interpolates visible health across the window. The first job happens once and the second is repeated, yet the one-time part takes up about fifty lines ahead of the interpolation. Someone who wants to understand the health curve has to scroll past cell collection first.

The object cell selection is the hardest part to follow. It starts from a null array, replaces it with the coordinates of `affectedCells` when `affect_objects` is non-zero, and on wave 0 appends every target cell. Then a second block, also limited to wave 0 but only for primary skills, goes over `targetCells` again and appends those for which `CanAttackObjectInCell` is true. The call to `AffectObjects` then has to check for both null and empty.

Those two passes overlap. If `affect_objects` is non-zero on wave 0, every target cell is already in the array when the second pass begins, and `ArrayAppendUnique` has nothing left to add. The second pass only matters when the skill does not affect objects in general. So the whole rule fits one condition per target cell: take it if the skill affects objects, or if the skill is primary and the cell holds something attackable.

I move the one-time work into `ApplyFirstHit` and the cell selection into `CollectObjectCells`. `ApplyFirstHit` keeps the present sequence: highlight, objects, then for each record the armor change followed by the health events, and finally the explosion visuals. That sequence matters, because combat listeners probably react to these calls, and I have no reason to disturb it.

Take a wave 0 skill with `affect_objects` set to 1, splash cells A and B, and target cells B and C. Today the array begins as A, B; the first pass skips B and appends C, giving A, B, C; if the skill is primary, the second pass adds nothing. With `CollectObjectCells` the array also begins as A, B, and the single loop accepts both target cells through the first half of the condition, giving A, B, C in the same order.

Now take a primary skill on wave 0 with `affect_objects` at 0 and target cells B and C, where only C holds an attackable object. Today the array stays null until the second pass appends C, so `AffectObjects` receives just C. In the new form the array has length 0, the loop rejects B and accepts C, and the result is again C. If the same skill runs on wave 1, today's array stays null and the call is skipped; the new method returns an empty array early and the length check skips the call as well.

Returning an empty array instead of null is deliberate. It drops the null half of the check, and it also means `ArrayAppendUnique` is always given a real array. The present code passes it a null reference in the primary-only case, which evidently has to work, but depending on that is unnecessary when the starting array can simply have length 0.

One small difference comes with merging the passes: for a primary skill that also affects objects, `CanAttackObjectInCell` is no longer consulted, because the first half of the condition already settles the answer. Its name and its use as a condition suggest a pure query, so this should have no effect, but I still have to check that it does nothing beyond answering. If it did carry a side effect, I would call it before the condition instead.

The flag handling stays in `ApplyDamage`. `firstHit` is cleared on the last line of that method, after the health interpolation, and I leave it there rather than clearing it inside the new method. Moving it would change what the flag says while the visible health is being set, and a killing blow can set off further work at that point. A tidier place for the assignment is not worth even a slight change in timing.

The splash duplication is simpler. `InitDamageData` walks `targetCells`, asks `FindSplashDamageUnits` for each one and merges the results without duplicates. `GetSplashDamageUnits` describes itself as using the same gathering, and it exists as a public method that the effect code in `IgUnitResources` already loops over. Having `InitDamageData` loop over that method's result leaves a single copy of the gathering. The primary target is still added first, and the splash list is still complete before any splash record is created, since the `foreach` evaluates the call once up front.

I considered going the other way and having `GetSplashDamageUnits` return the units from the stored records. That would save a lookup, but it changes the answer: the records are a snapshot from when the data was built, whereas the method asks combat afresh on every call. Units may have moved or died in between, so effects could land on different units. Keeping the fresh query and sharing its code is the safe choice. The summary on `GetSplashDamageUnits` compares it to a second copy, so I reword it to say that `InitDamageData` draws on this list.

The hit filter appears word for word in `PlayHitAnimations` and `OnFinish`: a non-zero `healthChange`, a non-zero `armorChange`, or a target that is not immune to the skill. It depends only on a record and the skill, so it belongs on `DamageData` as `IsHitBy`. With health 0 and armor 0 on an immune target it gives false, as today; with armor at -3 on that same immune target it gives true. The order of the tests is the same, so `isImmune` is still reached only when both changes are zero. The comment in `OnFinish` saying the tooltip uses the same filter as `PlayHitAnimations` stays true, and now the code enforces it.

I leave the similar-looking conditions alone. The armor effect in `PlayHitAnimations` tests for `armorChange < 0`, which is a narrower question than whether the target was hit at all, and folding it in would blur two rules. `IgUnitResources` calls `PlayHitAnimations` directly, so its signature and its armor check stay exactly as they are.

Tests should pin the cell selection first: the two wave 0 cases above, a wave 1 skill that affects objects and so gets splash cells only, and a wave 1 primary skill that results in no `AffectObjects` call. Next, a target cell that is also a splash cell should appear once. For the records, a unit in the splash of two target cells should yield one splash record, after the primary target's. Last, the animation and the tooltip should agree on an immune target that loses only armor, and the first-hit events should fire once when `ApplyDamage` runs several times.

@@ -42,6 +42,15 @@
 			this.endHealth = Mathf.Clamp(this.startHealth + this.healthChange, 0, this.target.maxHealth);
 			this.healthChange = this.endHealth - this.startHealth;
 		}
+
+		/// <summary>
+		/// True when the skill changed the target's health or armor, or the target is not immune
+		/// to it.
+		/// </summary>
+		public bool IsHitBy(IgSkill skill)
+		{
+			return this.healthChange != 0 || this.armorChange != 0 || !this.target.isImmune(skill);
+		}
 	}
 
 	public IgUnit targetUnit;
@@ -155,15 +164,7 @@
 		{
 			this.AddDamageData(this.targetUnit, false);
 		}
-		IgUnit[] array = new IgUnit[0];
-		foreach (IgCoord target in this.targetCells)
-		{
-			foreach (IgUnit item in IgSingletonMonoBehaviour<IgCombat>.instance.FindSplashDamageUnits(this.skill, this.targetUnit, target))
-			{
-				IgUtils.ArrayAppendUnique(ref array, item);
-			}
-		}
-		foreach (IgUnit target2 in array)
+		foreach (IgUnit target2 in this.GetSplashDamageUnits())
 		{
 			this.AddDamageData(target2, true);
 		}
@@ -211,7 +212,7 @@
 	{
 		foreach (IgAiTaskDoDamage.DamageData damageData in this.damageData)
 		{
-			if (damageData.healthChange != 0 || damageData.armorChange != 0 || !damageData.target.isImmune(this.skill))
+			if (damageData.IsHitBy(this.skill))
 			{
 				damageData.target.animator.PlayHit(this.skill.multipleDamage);
 			}
@@ -367,56 +368,7 @@
 	{
 		if (this.firstHit)
 		{
-			this.ShowAffectedCells();
-			IgCoord[] array = null;
-			// Object-affecting skills hit every splash cell, plus the target cells on wave 0.
-			if (this.skill.raw.affect_objects != 0)
-			{
-				array = new IgCoord[this.affectedCells.Length];
-				for (int i = 0; i < this.affectedCells.Length; i++)
-				{
-					array[i] = IgSingletonMonoBehaviour<IgGame>.i.visibility[this.affectedCells[i]].coord;
-				}
-				if (this.wave == 0)
-				{
-					IgCoord[] array2 = this.targetCells;
-					foreach (IgCoord value in array2)
-					{
-						IgUtils.ArrayAppendUnique(ref array, value);
-					}
-				}
-			}
-			// Primary skills on wave 0 also hit attackable objects standing in the target cells.
-			if (this.wave == 0 && this.skill.type == IgSkill.Type.Primary)
-			{
-				IgCoord[] array3 = this.targetCells;
-				foreach (IgCoord igCoord in array3)
-				{
-					if (IgSingletonMonoBehaviour<IgCombat>.i.CanAttackObjectInCell(igCoord))
-					{
-						IgUtils.ArrayAppendUnique(ref array, igCoord);
-					}
-				}
-			}
-			if (array != null && array.Length > 0)
-			{
-				IgSingletonMonoBehaviour<IgCombat>.i.AffectObjects(this.unit, array, this.wave + 1, false, this.skill);
-			}
-			IgAiTaskDoDamage.DamageData[] array4 = this.damageData;
-			foreach (IgAiTaskDoDamage.DamageData damageData in array4)
-			{
-				if (damageData.armorChange != 0)
-				{
-					IgSingletonMonoBehaviour<IgCombat>.instance.ChangeArmor(damageData.target, damageData.armorChange, this.skill, this.thisIsReturnFire);
-				}
-				IgSingletonMonoBehaviour<IgCombat>.i.ChangeHealthEvents(damageData.target, damageData.healthChange, this.skill, this.thisIsReturnFire);
-			}
-			if (this.skill.raw.explosion_effects)
-			{
-				this.PlayHitAnimations();
-				this.PlayBloodEffects(IgUnit.DamageType.Explosion);
-				this.PlaySkillEffects();
-			}
+			this.ApplyFirstHit();
 		}
 		// Visible health is interpolated across the window. For example, start 20, end 8 and
 		// window 1 to 2 give 14 at time 1.5. Units with no change, or already visually dead, are
@@ -439,6 +391,61 @@
 			this.SetTargetVisualHealth(damageData2.target, val, this.thisIsReturnFire);
 		}
 		this.firstHit = false;
+	}
+
+	/// <summary>
+	/// One-time part of the hit, in order: cell highlight, objects, armor and health events, then
+	/// the explosion visuals.
+	/// </summary>
+	private void ApplyFirstHit()
+	{
+		this.ShowAffectedCells();
+		IgCoord[] objectCells = this.CollectObjectCells();
+		if (objectCells.Length > 0)
+		{
+			IgSingletonMonoBehaviour<IgCombat>.i.AffectObjects(this.unit, objectCells, this.wave + 1, false, this.skill);
+		}
+		foreach (IgAiTaskDoDamage.DamageData damageData in this.damageData)
+		{
+			if (damageData.armorChange != 0)
+			{
+				IgSingletonMonoBehaviour<IgCombat>.instance.ChangeArmor(damageData.target, damageData.armorChange, this.skill, this.thisIsReturnFire);
+			}
+			IgSingletonMonoBehaviour<IgCombat>.i.ChangeHealthEvents(damageData.target, damageData.healthChange, this.skill, this.thisIsReturnFire);
+		}
+		if (this.skill.raw.explosion_effects)
+		{
+			this.PlayHitAnimations();
+			this.PlayBloodEffects(IgUnit.DamageType.Explosion);
+			this.PlaySkillEffects();
+		}
+	}
+
+	/// <summary>
+	/// Cells whose objects take the hit. Object-affecting skills hit every splash cell, plus the
+	/// target cells on wave 0. Other primary skills on wave 0 hit only the target cells that hold
+	/// an attackable object.
+	/// </summary>
+	private IgCoord[] CollectObjectCells()
+	{
+		bool affectsObjects = this.skill.raw.affect_objects != 0;
+		IgCoord[] cells = new IgCoord[affectsObjects ? this.affectedCells.Length : 0];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i] = IgSingletonMonoBehaviour<IgGame>.i.visibility[this.affectedCells[i]].coord;
+		}
+		if (this.wave != 0)
+		{
+			return cells;
+		}
+		foreach (IgCoord cell in this.targetCells)
+		{
+			if (affectsObjects || (this.skill.type == IgSkill.Type.Primary && IgSingletonMonoBehaviour<IgCombat>.i.CanAttackObjectInCell(cell)))
+			{
+				IgUtils.ArrayAppendUnique(ref cells, cell);
+			}
+		}
+		return cells;
 	}
 
 	private void ShowAffectedCells()
@@ -469,7 +476,7 @@
 		IgAiTaskDoDamage.DamageData[] array2 = this.damageData;
 		foreach (IgAiTaskDoDamage.DamageData damageData in array2)
 		{
-			if (damageData.healthChange != 0 || damageData.armorChange != 0 || !damageData.target.isImmune(this.skill))
+			if (damageData.IsHitBy(this.skill))
 			{
 				array[num++] = damageData.target;
 			}
@@ -512,8 +519,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same splash gathering as InitDamageData but returns the units without storing
-	/// damage data.
+	/// Gathers the splash units of every target cell without duplicates. InitDamageData takes its
+	/// splash records from this list; the call itself stores no damage data.
 	/// </summary>
 	public IgUnit[] GetSplashDamageUnits()
 	{
